In the 资产类别属性 window the category tree cannot be managed. It has no way to open or close all its branches, it always takes up space beside the grid, and it widens along with the window although the grid needs the room. I want commands above the tree to expand everything and to fold away every branch except the one holding the selected category, without changing the selection. I also want to hide the tree and bring it back, by mouse or Ctrl+L. The tree should keep its width when the window is resized. The window should still open with the tree shown.

The left side of the split view holds one control, dataTreeView1, docked to fill Panel1, and the right side holds dataTableEditor1, docked to fill Panel2. That is the whole layout: nothing in either panel acts on the tree. The tree is configured to read a hierarchy, with a grade column, a parent column and a terminal flag, so it is meant for several levels of categories. With several levels, opening nodes one at a time is slow, and there is nothing else on offer.

The second weakness is how the split shares out space. Only SplitterDistance is set, so FixedPanel keeps its default of None and the container divides any new width in proportion. At the designed width of 652 the tree gets 217 and the grid 431, with the 4 pixel splitter between them. If the window is stretched to 1304, the tree grows to about 434 and the grid gets about 866. A category name does not need twice the width, while grid columns usually do.

With FixedPanel set to Panel1, the same stretch leaves the tree at 217 and hands the grid about 1083. The user can still drag the splitter, and the dragged width then becomes the one that is kept. I set the property just after SplitterDistance, so the width being fixed is the designed 217 and not the container's default.

For the commands I want a small ToolStrip at the top of Panel1. The obvious alternative is the form's main toolbar, but that is a Pub.WinForm control which arranges its own buttons from an order string, and slipping foreign items into it would probably depend on behaviour I would have to check first. A strip inside the tree's own panel also sits next to what it acts on, and it disappears with the tree when the tree is hidden.

Hiding uses Panel1Collapsed, which the split container already provides. Squeezing the splitter down to almost nothing would lose the width the user chose and still leave a bar behind. A collapsed panel keeps its splitter distance, so showing the tree again restores the former width. It also gives one place to read the state from, and I need no extra boolean that could drift out of step with the screen.

Once the tree is hidden its own strip is hidden too, so the way back has to live in Panel2. I put a second, narrow strip there, docked left, with one button whose text runs vertically. It starts invisible, so the window opens looking as it does now apart from the strip above the tree. Both buttons share one click handler, because hiding and showing are the same toggle.

A ToolStrip suits this better than plain buttons because clicking it does not normally take the focus. Someone typing in a grid cell can bring the tree back without being thrown out of the cell. The opposite case needs care: if the tree has the focus when it is hidden, the focus would be left on a control that vanishes. ToggleTree therefore moves the focus to the grid first, and only in that case.

Ctrl+L goes through ProcessCmdKey on the form, since command keys travel up from the focused control and so the shortcut should work from the tree as well as from a cell being edited. Every other key is passed on to the base class. It remains to be checked that the DataForm base or the main toolbar does not already use Ctrl+L; I chose a letter with Control because function keys are likelier to be taken in a data form.

Expanding is ExpandAll with one addition. A long tree can be left scrolled far from where the user was after everything opens, so I bring the selected node into view, or the first node when nothing is selected. With an empty tree there is no first node to fall back on, so the handler returns early. That case is real, because this form binds no data to the tree itself.

Folding is where the simple call is wrong. CollapseAll closes the ancestors of the selected node too, and the Windows tree then moves the selection up to the ancestor that closed. Here the selection is the user's current category, so a command meant to tidy the view would quietly change what is selected. Anything that follows the selected row would then change with it.

So CollapseOutsideSelection walks the nodes from the bottom up and reports whether a branch contains the selected node. A node is closed unless the selected node lies somewhere beneath it. Take roots 01 and 02, with 0101 and 0102 under 01, all open and 0101 selected. CollapseAll would leave 01 and 02 closed with the selection on 01. The walk closes 02, 0101 and 0102 where they have anything to close, leaves 01 open and keeps the selection on 0101.

When nothing is selected, no branch reports a match and every node closes, which is what a user expects then. If a root is selected, that root closes as well, because the selected node is not beneath itself, and its selection is untouched. I pass true to Collapse so that each call affects only its own node, since the walk has already dealt with the children. The walk runs between BeginUpdate and EndUpdate to avoid repainting for each node.

The docking order matters. In WinForms a control added later to the same parent is docked earlier, so adding each strip after the filling control lets the strip claim its edge and leaves the rest to the tree or the grid. I also move the tree's designed position down by 25 and shorten it to 397 so the designer values agree with that layout. Both panels now hold auto-sized strips, so they get a PerformLayout after resuming. The main menu opens this form with its parameterless constructor, which keeps working unchanged, and the form's class name, which a start-up test expects among the opened windows, stays the same.

A test should open the form, check that Panel1 is not collapsed and the narrow strip is hidden, then toggle twice and check that both return to that state with the same splitter distance. It should widen the form and find the tree's width unchanged. For folding, it should build the two-root tree above, once with 0101 selected and once with no selection, and check both the open nodes and the selected node. Expanding an empty tree should simply do nothing.

@@ -2,6 +2,8 @@
  * Builds a data form with a toolbar docked above a split view: a tree on the left and a grid
  * editor on the right. The tree is set to read its hierarchy from the "编码", "上级", "级别" and "末级"
  * columns. Nothing here binds data to either control.
+ * A strip above the tree expands it, folds it around the selected category, or hides it; while it
+ * is hidden, a narrow strip beside the grid brings it back. Ctrl+L does the same as both.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private Pub.WinForm.DataTreeView dataTreeView1;
         private Pub.WinForm.DataTableEditor dataTableEditor1;
+        private System.Windows.Forms.ToolStrip treeToolStrip;
+        private System.Windows.Forms.ToolStripButton tool展开类别;
+        private System.Windows.Forms.ToolStripButton tool折叠类别;
+        private System.Windows.Forms.ToolStripButton tool隐藏类别树;
+        private System.Windows.Forms.ToolStrip treeRestoreStrip;
+        private System.Windows.Forms.ToolStripButton tool显示类别树;
 
         public Frm资产类别属性()
         {
@@ -36,6 +44,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L))
+            {
+                ToggleTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleTree()
+        {
+            bool hide = !this.splitContainer1.Panel1Collapsed;
+            // Do not leave the focus on a tree that is about to disappear.
+            if (hide && this.dataTreeView1.Focused)
+            {
+                this.dataTableEditor1.Focus();
+            }
+            this.splitContainer1.Panel1Collapsed = hide;
+            this.treeRestoreStrip.Visible = hide;
+        }
+
+        // Closes every node that does not have the selected node beneath it, so the selection never
+        // moves to a closed ancestor. Returns whether the selected node is among these branches.
+        private static bool CollapseOutsideSelection(System.Windows.Forms.TreeNodeCollection nodes, System.Windows.Forms.TreeNode selected)
+        {
+            bool found = false;
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                bool beneath = CollapseOutsideSelection(node.Nodes, selected);
+                if (!beneath)
+                {
+                    node.Collapse(true);
+                }
+                found = found || beneath || node == selected;
+            }
+            return found;
+        }
+
+        private void tool类别树_Click(object sender, System.EventArgs e)
+        {
+            ToggleTree();
+        }
+
+        private void tool展开类别_Click(object sender, System.EventArgs e)
+        {
+            if (this.dataTreeView1.Nodes.Count == 0)
+            {
+                return;
+            }
+            this.dataTreeView1.ExpandAll();
+            (this.dataTreeView1.SelectedNode ?? this.dataTreeView1.Nodes[0]).EnsureVisible();
+        }
+
+        private void tool折叠类别_Click(object sender, System.EventArgs e)
+        {
+            this.dataTreeView1.BeginUpdate();
+            CollapseOutsideSelection(this.dataTreeView1.Nodes, this.dataTreeView1.SelectedNode);
+            this.dataTreeView1.EndUpdate();
         }
 
         #region Windows Form Designer generated code
@@ -52,11 +121,19 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dataTreeView1 = new Pub.WinForm.DataTreeView();
             this.dataTableEditor1 = new Pub.WinForm.DataTableEditor();
+            this.treeToolStrip = new System.Windows.Forms.ToolStrip();
+            this.tool展开类别 = new System.Windows.Forms.ToolStripButton();
+            this.tool折叠类别 = new System.Windows.Forms.ToolStripButton();
+            this.tool隐藏类别树 = new System.Windows.Forms.ToolStripButton();
+            this.treeRestoreStrip = new System.Windows.Forms.ToolStrip();
+            this.tool显示类别树 = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataTableEditor1)).BeginInit();
+            this.treeToolStrip.SuspendLayout();
+            this.treeRestoreStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataToolSctrip1
@@ -94,12 +171,15 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.dataTreeView1);
+            this.splitContainer1.Panel1.Controls.Add(this.treeToolStrip);
             // 
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.dataTableEditor1);
+            this.splitContainer1.Panel2.Controls.Add(this.treeRestoreStrip);
             this.splitContainer1.Size = new System.Drawing.Size(652, 422);
             this.splitContainer1.SplitterDistance = 217;
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.splitContainer1.TabIndex = 3;
             // 
             // dataTreeView1
@@ -109,18 +189,71 @@
             this.dataTreeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataTreeView1.GradeColumnName = "级别";
             this.dataTreeView1.ImageIndex = 0;
-            this.dataTreeView1.Location = new System.Drawing.Point(0, 0);
+            this.dataTreeView1.Location = new System.Drawing.Point(0, 25);
             this.dataTreeView1.Name = "dataTreeView1";
             this.dataTreeView1.ParentGadeColumnName = "上级";
             this.dataTreeView1.PrimaryKeyColumnName = "编码";
             this.dataTreeView1.SelectedImageIndex = 0;
             this.dataTreeView1.SelectRow = null;
-            this.dataTreeView1.Size = new System.Drawing.Size(217, 422);
+            this.dataTreeView1.Size = new System.Drawing.Size(217, 397);
             this.dataTreeView1.TabIndex = 0;
             this.dataTreeView1.TerminalColumnName = "末级";
             this.dataTreeView1.不同级别间编码字符间隔数 = null;
             this.dataTreeView1.根节点级别 = 1;
             this.dataTreeView1.级别间编码字符间隔数 = 2;
+            // 
+            // treeToolStrip
+            // 
+            this.treeToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.treeToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tool展开类别,
+            this.tool折叠类别,
+            this.tool隐藏类别树});
+            this.treeToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.treeToolStrip.Name = "treeToolStrip";
+            this.treeToolStrip.Size = new System.Drawing.Size(217, 25);
+            this.treeToolStrip.TabIndex = 1;
+            // 
+            // tool展开类别
+            // 
+            this.tool展开类别.Name = "tool展开类别";
+            this.tool展开类别.Text = "展开";
+            this.tool展开类别.ToolTipText = "展开全部类别";
+            this.tool展开类别.Click += new System.EventHandler(this.tool展开类别_Click);
+            // 
+            // tool折叠类别
+            // 
+            this.tool折叠类别.Name = "tool折叠类别";
+            this.tool折叠类别.Text = "折叠";
+            this.tool折叠类别.ToolTipText = "折叠当前类别所在分支以外的类别";
+            this.tool折叠类别.Click += new System.EventHandler(this.tool折叠类别_Click);
+            // 
+            // tool隐藏类别树
+            // 
+            this.tool隐藏类别树.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tool隐藏类别树.Name = "tool隐藏类别树";
+            this.tool隐藏类别树.Text = "隐藏";
+            this.tool隐藏类别树.ToolTipText = "隐藏类别树 (Ctrl+L)";
+            this.tool隐藏类别树.Click += new System.EventHandler(this.tool类别树_Click);
+            // 
+            // treeRestoreStrip
+            // 
+            this.treeRestoreStrip.Dock = System.Windows.Forms.DockStyle.Left;
+            this.treeRestoreStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.treeRestoreStrip.Items.Add(this.tool显示类别树);
+            this.treeRestoreStrip.Location = new System.Drawing.Point(0, 0);
+            this.treeRestoreStrip.Name = "treeRestoreStrip";
+            this.treeRestoreStrip.Size = new System.Drawing.Size(24, 422);
+            this.treeRestoreStrip.TabIndex = 2;
+            this.treeRestoreStrip.Visible = false;
+            // 
+            // tool显示类别树
+            // 
+            this.tool显示类别树.Name = "tool显示类别树";
+            this.tool显示类别树.Text = "类别树";
+            this.tool显示类别树.TextDirection = System.Windows.Forms.ToolStripTextDirection.Vertical90;
+            this.tool显示类别树.ToolTipText = "显示类别树 (Ctrl+L)";
+            this.tool显示类别树.Click += new System.EventHandler(this.tool类别树_Click);
             // 
             // dataTableEditor1
             // 
@@ -165,8 +298,14 @@
             this.Name = "Frm资产类别属性";
             this.Text = "资产类别属性";
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).EndInit();
+            this.treeToolStrip.ResumeLayout(false);
+            this.treeToolStrip.PerformLayout();
+            this.treeRestoreStrip.ResumeLayout(false);
+            this.treeRestoreStrip.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataTableEditor1)).EndInit();
             this.ResumeLayout(false);
